How the crane lets go of an item cannot be tuned. After a release, a new grab is blocked for a fixed half second. The item always gets exactly the grab's horizontal speed and keeps its own vertical speed. Level designers want to set all of this per crane from the inspector: how long the re-grab block lasts, how strongly the swing carries into the dropped item, and whether the item also takes the grab's vertical motion. Existing cranes must behave exactly as they do now unless someone changes these settings.

A release happens in Update when input is enabled, an item is grabbed, the grab button is touched, and the touch id differs from the one stored at grab time. The release does several things. It clears ItemIsGrabbed, sets DropIsGoingOnForAMoment and destroys the HingeJoint2D. It then copies the grab rigidbody's horizontal velocity into the item's velocity, leaving the item's vertical velocity alone. After that it clears IsGrabbed on the BaseItemScript and starts LetTheItemDropForAMoment. That coroutine waits a literal 0.5f seconds before clearing DropIsGoingOnForAMoment, and until then OnCollisionStay2D refuses a new grab.

Two things are fixed here with no way to adjust them. The first is the cooldown length, a magic number inside the coroutine. The second is how the throw works: horizontal velocity copied one to one, vertical velocity never taken. A crane that should fling items harder, softly set them down, or let the hook's upward motion carry into the drop needs a code change today. That is awkward for a MonoBehaviour whose other tuning already lives in serialized public fields.

I want three serialized fields on the grab script. DropCooldownSeconds defaults to 0.5f. ReleaseVelocityScale defaults to 1f. ReleaseInheritsVerticalVelocity defaults to false. With these defaults the release math and the cooldown are exactly what they are now. Unity probably keeps a field's initializer value when older serialized scene data has no entry for it, so existing cranes should load with the current behaviour unchanged.

I could instead pass the duration into LetTheItemDropForAMoment as a parameter, or put the tuning on CraneWithHookScript. The parent is probably the object the scene already configures, but the grab script is the one that performs the release and owns the coroutine. Keeping the settings next to the code that uses them avoids reaching through ParentScript for values only this component reads. The coroutine simply reads the field, so its signature stays as it is for anything that might start it elsewhere.

For the velocity I read the grab's full velocity vector once. I set the item's x to the grab's x times ReleaseVelocityScale. When ReleaseInheritsVerticalVelocity is true, I also set the item's y to the grab's y times the same scale. One scale for both axes keeps the idea simple: it controls how much of the grab's motion passes into the item. With the flag off, y is untouched as before.

Take an example. The grab moves at (3, -2) and the item's rigidbody reads (0.5, 1) at release. The present lines give the item (3, 1). The new lines with default settings also give (3, 1). With ReleaseVelocityScale set to 1.5 and the vertical flag off, the item gets (4.5, 1). With the flag on as well, it gets (4.5, -3).

For the cooldown, the coroutine waits DropCooldownSeconds instead of 0.5f. If the cooldown is zero, I don't start the coroutine at all and clear DropIsGoingOnForAMoment right away. WaitForSeconds(0) would still hold the flag for at least a frame, which is not what "no cooldown" means. A second press of that same touch can't re-grab instantly anyway, because the release already sets BtnGrabItemTouched to false, so dropping the cooldown does not bring back the grab-and-release loop.

Negative values make no sense for either number. A negative cooldown would behave like zero but look like a mistake in the inspector. A negative scale would throw the item against the swing. I add an OnValidate that clamps both to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate only runs in the editor, when the script loads or values change, so the clamp costs nothing at runtime, and it is specific to these inspector fields rather than a general guard.

Two comments become false and need rewriting. The header says a release blocks a new grab for half a second. The comment above the velocity copy says the item keeps its own vertical velocity. Both must describe the new settings and say that the defaults give the old behaviour. The comment on the BtnGrabItemTouched reset stays true as written.

Nothing else about the grab changes. The grab condition in OnCollisionStay2D, the joint anchors, the sprite swaps and the touch id check are untouched. The type is still a MonoBehaviour with the same public members plus three new fields, so code that only refers to CraneWithHookGrabScript as a type keeps working, as the test that passes it alongside CraneWithHookScript does.

A test should pin down these cases. With default field values, a release gives the item the grab's x and keeps its own y. With the scale set and the vertical flag on, both axes come out scaled. A zero cooldown leaves DropIsGoingOnForAMoment false right after the release. A positive cooldown keeps the flag true until the set time has passed. OnValidate turns negative inputs into zero.

@@ -4,7 +4,10 @@
  * State is shared with the parent CraneWithHookScript: the collision flag that stops the hook from
  * lowering, and ItemIsGrabbed. TouchIdCheck stores the touch id seen at grab time, so the touch
  * that made the grab cannot also release it. After a release, DropIsGoingOnForAMoment blocks a new
- * grab for half a second.
+ * grab for DropCooldownSeconds (half a second by default; zero means no block at all). On release the
+ * item takes the grab's horizontal velocity scaled by ReleaseVelocityScale, and also the grab's
+ * vertical velocity, scaled the same way, when ReleaseInheritsVerticalVelocity is set. The defaults
+ * copy the horizontal velocity one to one and keep the item's own vertical velocity.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
 	public bool DropIsGoingOnForAMoment;
 	public GameObject Item;
 	public int TouchIdCheck;
+	// Seconds a new grab stays blocked after a release. Zero releases the block immediately.
+	public float DropCooldownSeconds = 0.5f;
+	// How much of the grab's velocity the item receives on release. One copies it unchanged.
+	public float ReleaseVelocityScale = 1f;
+	// When true the item also takes the grab's vertical velocity instead of keeping its own.
+	public bool ReleaseInheritsVerticalVelocity;
 
 	public virtual void Awake()
 	{
@@ -26,6 +35,13 @@
 		// The grab must be a direct child of the object that carries CraneWithHookScript, or every
 		// callback below fails on ParentScript.
 		this.ParentScript = ((CraneWithHookScript) this.transform.parent.GetComponent(typeof(CraneWithHookScript)));
+	}
+
+	public virtual void OnValidate()
+	{
+		// Negative values from the inspector mean nothing sensible here, so they become zero.
+		this.DropCooldownSeconds = Mathf.Max(0f, this.DropCooldownSeconds);
+		this.ReleaseVelocityScale = Mathf.Max(0f, this.ReleaseVelocityScale);
 	}
 
 	public virtual void OnCollisionEnter2D(Collision2D other)
@@ -78,14 +94,27 @@
 			this.ParentScript.ItemIsGrabbed = false;
 			this.DropIsGoingOnForAMoment = true;
 			UnityEngine.Object.Destroy(this.ParentScript.Grab.gameObject.GetComponent(typeof(HingeJoint2D)));
-			// Gives the item the grab's horizontal velocity and keeps its own vertical velocity,
-			// so it carries the swing on release.
-			float x = this.GetComponent<Rigidbody2D>().velocity.x;
+			// Gives the item the grab's horizontal velocity, scaled by ReleaseVelocityScale, so it
+			// carries the swing on release. The item keeps its own vertical velocity unless
+			// ReleaseInheritsVerticalVelocity is set, in which case that is taken and scaled too.
+			Vector2 grabVelocity = this.GetComponent<Rigidbody2D>().velocity;
 			Vector2 velocity = this.Item.GetComponent<Rigidbody2D>().velocity;
-			velocity.x = x;
+			velocity.x = grabVelocity.x * this.ReleaseVelocityScale;
+			if (this.ReleaseInheritsVerticalVelocity)
+			{
+				velocity.y = grabVelocity.y * this.ReleaseVelocityScale;
+			}
 			this.Item.GetComponent<Rigidbody2D>().velocity = velocity;
 			((BaseItemScript) this.Item.GetComponent(typeof(BaseItemScript))).IsGrabbed = false;
-			StartCoroutine_Auto(LetTheItemDropForAMoment());
+			if (this.DropCooldownSeconds > 0f)
+			{
+				StartCoroutine_Auto(LetTheItemDropForAMoment());
+			}
+			else
+			{
+				// No cooldown: a new press may grab again right away.
+				this.DropIsGoingOnForAMoment = false;
+			}
 			this.LapTimeManager.TouchManager.BtnGrabItemSourceImage.sprite = this.LapTimeManager.TouchManager.TextureGrabOpen;
 			// Clearing the button flag stops this same press from grabbing again in
 			// OnCollisionStay2D.
@@ -95,7 +124,7 @@
 
 	public virtual IEnumerator LetTheItemDropForAMoment()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.DropCooldownSeconds);
 		this.DropIsGoingOnForAMoment = false;
 	}
 }
